While a command runs, and after it finishes, the wait window lists every file with its status, but that list can only be read on screen. Someone who wants to put the touched files into a commit message, a mail or a spreadsheet has to retype them. Let the user select one or several entries and copy them, by Ctrl+C or from a right-click menu, and let the same menu copy the whole list. Copied text should keep the status and path of each entry, one entry per line. If the clipboard is unavailable, the user should be told and the window should carry on.

The window collects useful information and then keeps it to itself. Each call to UpdateFileStatus appends one string to fileList, formatted as the status, a tab and the path. The list box is created with a name and a dock style and nothing else, so it has the framework defaults: one entry selectable at a time, no context menu, and no reaction to Ctrl+C, because a WinForms list box has no built-in copy. The data is there as plain text, and only the way out is missing.

Take two updates, status "Modified" with path "a.sql" and status "Added" with path "b.sql". Under the present lines the list holds "Modified", tab, "a.sql" and "Added", tab, "b.sql". Clicking the first and pressing Ctrl+C leaves the clipboard as it was. With the new lines the same keystroke puts the first entry on the clipboard followed by a line break, and copying everything gives both entries, each on its own line and in list order.

I want to keep this inside the form. The view's events exist so that something outside can act on a click, but copying needs no decision from outside: the entries are already in the control. Another event would probably mean touching IWaitView and whoever handles it, for no gain. Another button in the row is possible too, but it would compete with the command's own buttons and could not easily express both the selection and the whole list. A context menu on the list sits where the user is already pointing.

The selection mode has to change to MultiExtended, otherwise copying the selection could never take more than one entry. That is a visible difference: Ctrl and Shift clicks now extend the selection. A plain click still selects a single entry, so ordinary use feels the same. Appending entries does not disturb a selection either, so the user can pick files while the command is still adding more.

The shortcut could be assigned to the menu item through ShortcutKeys, but I prefer a KeyDown handler on the list. The enabled state of the items is refreshed when the menu opens, and a shortcut dispatched through the item would depend on whatever state the last opening left behind. After a first opening with nothing selected, Ctrl+C would stay dead until the menu was opened again. The handler asks for the current selection each time, and the item only displays "Ctrl+C" as a hint. The handler also suppresses the key press so the list box does not receive it as a character.

Both routes end in one method that takes a collection, since SelectedItems and Items both fit ICollection. It returns at once when there is nothing to copy, which matters because Clipboard.SetText throws on an empty string, and because Ctrl+C with no selection should not wipe what the user had. The menu disables each item in the matching case, so an empty list offers two grey items and a filled list without a selection still offers copying everything. The entries go out untouched, and the tab between status and path makes them fall into two columns when pasted into a spreadsheet.

The clipboard is shared by the whole desktop, and another program can hold it open. In that case SetText throws ExternalException, and left alone it would surface as an unhandled error in a window that is supervising a running command. I catch exactly that type and show its message in a box owned by the form. Writing it into statusLabel would be quieter, but the next file update overwrites that label, so the user could easily miss it.

Threading needs no extra work. UpdateFileStatus adds entries inside a posted delegate, and the menu, key and clipboard code all run on the form's thread, so an entry cannot be appended halfway through building the text. The clipboard also needs a single-threaded apartment. The form's thread is probably one, as is usual for a WinForms host, but that is worth checking once in the running add-in.

The menu is not a child control of the form, so closing the window would not dispose it along with fileList. Hooking the form's Disposed event covers that without overriding Dispose. The form is created through a parameterless constructor by the add-in's helper, and a test recognises it by its type name; neither is affected.

A test should feed two updates, select one entry and check that copying yields just that line with its tab, then copy everything and check both lines in order. It should also confirm that Ctrl+C without a selection leaves earlier clipboard text alone, and that the menu items are enabled only when they have something to copy. The comment on the entry format deserves a word too, since what was a display detail is now also what gets copied.

@@ -6,8 +6,11 @@
  * which closes the form and so goes through the same closing check.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Addin.Logic;
 using Addin.Logic.Views;
@@ -37,6 +40,11 @@
 
         private readonly Label statusLabel;
         private readonly ListBox fileList;
+        /// <summary>
+        /// The items of the file list's context menu; OnFileMenuOpening enables them as needed.
+        /// </summary>
+        private readonly ToolStripMenuItem copyItem;
+        private readonly ToolStripMenuItem copyAllItem;
         private readonly RichTextBox resultText;
         private readonly Button cancelButton;
         private readonly Button quitButton;
@@ -69,6 +77,20 @@
             fileList = new ListBox();
             fileList.Name = "fileList";
             fileList.Dock = DockStyle.Top;
+            // Several entries can be selected, so the user can copy just the ones that matter.
+            fileList.SelectionMode = SelectionMode.MultiExtended;
+            fileList.KeyDown += OnFileListKeyDown;
+            copyItem = new ToolStripMenuItem("&Copy", null, (s, e) => CopyEntries(fileList.SelectedItems));
+            // Only a hint: OnFileListKeyDown handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAllItem = new ToolStripMenuItem("Copy &All", null, (s, e) => CopyEntries(fileList.Items));
+            ContextMenuStrip fileMenu = new ContextMenuStrip();
+            fileMenu.Items.Add(copyItem);
+            fileMenu.Items.Add(copyAllItem);
+            fileMenu.Opening += OnFileMenuOpening;
+            fileList.ContextMenuStrip = fileMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => fileMenu.Dispose();
             Controls.Add(fileList);
             statusLabel = ViewLayout.AddLabel(this, "statusLabel", DockStyle.Top);
             statusLabel.Text = "Processing...";
@@ -112,6 +134,48 @@
             }
         }
 
+        private void OnFileMenuOpening(object sender, CancelEventArgs e)
+        {
+            copyItem.Enabled = fileList.SelectedItems.Count > 0;
+            copyAllItem.Enabled = fileList.Items.Count > 0;
+        }
+
+        private void OnFileListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyEntries(fileList.SelectedItems);
+                // Keeps the list box from receiving the key as a character as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries on the clipboard, one per line. With no entries the clipboard keeps
+        /// what it holds.
+        /// </summary>
+        private void CopyEntries(ICollection entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                text.AppendLine(entry);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the running command must not suffer.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // A close started by Stop passes without raising CloseClick.
@@ -170,8 +234,8 @@
             Post(delegate
             {
                 statusLabel.Text = string.Format(global::Resources.UIResources.ProcessingMessageFormat, path);
-                // Each entry is the status, a tab, then the path; entries are only appended, never
-                // cleared.
+                // Each entry is the status, a tab, then the path, and is copied to the clipboard in
+                // that form; entries are only appended, never cleared.
                 fileList.Items.Add(string.Format("{0}\t{1}", status, path));
             });
         }
